When several rewards are pending at the end of a battle, the popup shows only the first and silently throws the others away. Players should see every pending reward, one per press of Continue, with the main menu opening only once none is left.

ShowActions takes the pending list from the reward manager, hands rewards[0] to SetRewardData and then calls CleanPendingRewards. Whatever stood behind the first entry is never displayed, and Continue goes straight to SwitchScene with the main menu index. With A, B and C pending, the player sees A, presses Continue and lands in the menu without learning about B or C. With only A pending nothing is lost, and that path should stay as it is.

I keep the later rewards in a queue on the popup and let Continue work through it. The obvious alternative is to leave them in the manager's list and clear it later, but the header says the list is cleared both on show and when a reward arrives through OnRewardApplied, so a reward arriving mid-popup would still wipe them. Showing all of them at once would need more from the reward child controller, which is handed a single CFPTRewardData. Stepping through them reuses SetRewardData and Init(true), the same order ShowActions already relies on to get a fresh reward to its child.

The entries have to be copied before CleanPendingRewards runs, because the manager probably returns its own list and clearing it would empty ours too. The queue is also emptied at the start of every ShowActions, so a popup shown again does not replay leftovers from an earlier battle. The win and lose popups both call base.ShowActions(), so they pick this up without changes. The header sentence about Continue stops being accurate and needs rewording.

A test should pin down that A, B, C pending gives A on show, B after one Continue, C after a second, and a scene switch only on the third. It should also check that one pending reward, or none, still leaves on the first press, and that the manager's pending list is empty right after showing. What a caller notices is that Continue no longer always changes scene: with rewards waiting it re-initialises the popup and returns.

@@ -3,7 +3,8 @@
  * controller. Player data must be set through the setters before the popup is shown. The reward
  * comes from the reward manager's pending list when the popup is shown, or later from the
  * OnRewardApplied event. In both cases the pending list is cleared and the popup re-initialised.
- * Continue leaves for the main menu scene.
+ * Continue steps through the other rewards that were pending on show, then leaves for the main
+ * menu scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,11 @@
     /// </summary>
     protected CFPTRewardData RewardData;
 
+    /// <summary>
+    /// Rewards that were pending on show and are still waiting to be displayed.
+    /// </summary>
+    protected readonly Queue<CFPTRewardData> RemainingRewards = new Queue<CFPTRewardData>();
+
     protected override void BindEvents()
     {
         base.BindEvents();
@@ -72,12 +78,18 @@
     {
         base.ShowActions();
 
-        // Only the first pending reward is displayed, and the whole pending list is then cleared.
+        // The first pending reward is displayed now and the others wait for Continue. They are
+        // copied here because the whole pending list is then cleared.
+        RemainingRewards.Clear();
         List<CFPTRewardData> rewards = Singleton<CFPTRewardManagerImpl>.Instance.GetPengindRewards();
 
         if (rewards != null && rewards.Count > 0)
         {
             SetRewardData(rewards[0]);
+            for (int i = 1; i < rewards.Count; i++)
+            {
+                RemainingRewards.Enqueue(rewards[i]);
+            }
             Singleton<CFPTRewardManagerImpl>.Instance.CleanPendingRewards();
         }
 
@@ -144,6 +156,14 @@
 
     public virtual void Continue()
     {
+        // Each press shows one waiting reward; the scene changes only when none is left.
+        if (RemainingRewards.Count > 0)
+        {
+            SetRewardData(RemainingRewards.Dequeue());
+            Init(true);
+            return;
+        }
+
         Debug.Log("[" + GetType().Name + "] Continuing...");
         // Passing true to SwitchScene is part of the loading manager's call; the main menu scene
         // is chosen by its enum index.
